Pattern roads cannot decide where a control tile's block starts. The pattern placement call takes a pattern value for the block, but the control block's side is still chosen by the same random roll that ordinary roads use. A designed pattern therefore plays differently every time, and it cannot ask for "move it left here, right there".

Pattern authors should be able to name the side, LEFT or RIGHT, that a control tile's block starts on. Turns should keep the rule that the roll already follows. Existing calls that name no side must behave exactly as they do now.

When a control tile is placed, `BlockActiveOnOff` picks one of the three control blocks. It sets that block's position to `ControlObjPosAdd(m_BeforeObj.m_RoadDirect, ...)`, which rolls 0 to 100 against `ControlDirectionalPercent`. That path runs whether the tile came from `SetObject` or from `SetObjectPattern`. `SetObjectPattern` receives an `EnumKind.PatternBlock controldirect_`, but it only hands that value to `SetPosPattern`. As far as the placement math goes, that value does not decide which side the block starts on. A helper named `ControlObjPosAddPattern` already exists. It takes the side as `direct_` and applies the same offset table, but nothing calls it, and its `beforedirect_` argument goes unused.

I want the pattern path to be able to pass a side and have it reach that helper. The least intrusive way is a trailing optional `EnumKind.RoadDirect controlside_ = EnumKind.RoadDirect.NONE` on `SetObjectPattern`, forwarded to `BlockActiveOnOff`, which gets the same optional parameter. NONE means "roll as today", so `SetObject`, `Move` and `AutoMove`, which call `BlockActiveOnOff` with one argument, keep their behaviour. The game manager's `SetObject` call is untouched. Any existing `SetObjectPattern` caller also still compiles and still gets the random roll.

I considered deriving the side from `controldirect_` itself. Its enum members live elsewhere, and mapping them to LEFT/RIGHT here would mean guessing what each value means. A `RoadDirect` side is what the offset helper already speaks. I also considered a separate overload of `SetObjectPattern`. An optional parameter keeps a single code path and adds nothing for callers to choose between.

`ControlObjPosAdd` has a turn rule. On a RIGHT→LEFT turn both branches of its ternary give RIGHT, and on a LEFT→RIGHT turn both give LEFT, whatever the roll. So on turns the random path is not random at all. The side is forced toward the previous direction, probably so the block never starts toward the tile it came from. A fixed pattern side should not be able to break that, so I apply the same override inside `ControlObjPosAddPattern`, using the `beforedirect_` it already receives. On straight runs the requested side wins; on turns the previous direction wins, exactly as with the roll.

Take an example on a straight LEFT→LEFT pattern tile at localPosition (-6.4, 0, 3.6). Today the block starts at (-7.1, 0, 4.3) or at (-5.7, 0, 2.9), depending on the roll. With `controlside_` LEFT it always starts at (-7.1, 0, 4.3), via `CONTROL_LEFT_LEFT_TERM`. One non-LEFT `Move` then adds (0.7, 0, -0.7) and lands it on (-6.4, 0, 3.6). On a RIGHT→LEFT turn with LEFT requested, the override turns the request into RIGHT. The block starts at the tile position plus `CONTROL_LEFT_RIGHT_TERM`, which is what the roll always gave there.

On a normal tile the side is ignored, because only the control branch of `BlockActiveOnOff` positions a control block. A NONE tile direction still leaves the position unchanged in the helper's switch, as in the random helper. The control branch still reads `m_BeforeObj.m_RoadDirect` in both cases, so a control tile still needs a previous tile. That requirement is unchanged. The comments on `SetObjectPattern`, on the control branch and on the helper need updating so they no longer claim the side always comes from the roll.

A test should place a pattern control tile on a straight LEFT run with LEFT requested. It should then assert that the active control block's x lies below `GetPosition().x`, which the existing side check reads as "left", and do the same for RIGHT. A second case should request LEFT on a RIGHT→LEFT turn and expect the right side. A third should call without the new argument and check that both sides still occur over several placements.

Only the starting side changes, so the arrival check in `Move`, `AutoMove` and completion are untouched. The block still starts one offset away from the stored position, so a single correct input completes it as before.

@@ -139,9 +139,13 @@
 
     /// <summary>
     /// Same steps as SetObject, except that the first tile starts at (-5,0,5) and later tiles are
-    /// placed by SetPosPattern from the passed previous tile.
-    /// </summary>
-    public void SetObjectPattern(int count_, EnumKind.RoadDirect edirect_, Object_Road beforeobj_, int index_, bool iscontrol_,EnumKind.PatternBlock controldirect_)
+    /// placed by SetPosPattern from the passed previous tile. On a control tile, controlside_
+    /// picks the side the control block starts on (LEFT or RIGHT) instead of the random roll;
+    /// NONE, the default, keeps the roll. On a turn the previous direction still wins, as it does
+    /// with the roll. Normal tiles ignore it.
+    /// </summary>
+    public void SetObjectPattern(int count_, EnumKind.RoadDirect edirect_, Object_Road beforeobj_, int index_, bool iscontrol_,EnumKind.PatternBlock controldirect_,
+        EnumKind.RoadDirect controlside_ = EnumKind.RoadDirect.NONE)
     {
         m_RoadDirect = edirect_;
         m_isControl = iscontrol_;
@@ -156,8 +160,8 @@
         // 방향에 따른 회전값 설정
         m_Object.transform.localEulerAngles = (m_RoadDirect == EnumKind.RoadDirect.LEFT) ? LEFTROTATION : RIGHTROTATION;
 
-        // 일반길, 조작길에 맞춰 블럭생성
-        BlockActiveOnOff(m_isControl);
+        // 일반길, 조작길에 맞춰 블럭생성 (패턴이 지정한 조작블럭 방향 전달)
+        BlockActiveOnOff(m_isControl, controlside_);
 
         m_Object.gameObject.SetActive(true);
 
@@ -401,7 +405,17 @@
     {
 
         // Same offset table as ControlObjPosAdd, but the side is given by direct_ instead of a
-        // random roll.
+        // random roll. On a turn the previous direction wins, exactly as in ControlObjPosAdd:
+        // previous RIGHT and current LEFT gives RIGHT, previous LEFT and current RIGHT gives LEFT.
+        if (beforedirect_ == EnumKind.RoadDirect.RIGHT && m_RoadDirect == EnumKind.RoadDirect.LEFT)
+        {
+            direct_ = EnumKind.RoadDirect.RIGHT;
+        }
+        else if (beforedirect_ == EnumKind.RoadDirect.LEFT && m_RoadDirect == EnumKind.RoadDirect.RIGHT)
+        {
+            direct_ = EnumKind.RoadDirect.LEFT;
+        }
+
         switch (m_RoadDirect)
         {
             case EnumKind.RoadDirect.LEFT:
@@ -421,7 +435,8 @@
     }
 
     //블럭오브젝트를 조작블럭과 일반블럭을 활성화,비활성화시키는 함수
-    void BlockActiveOnOff(bool isControl_)
+    // controlside_ fixes the control block's starting side (LEFT or RIGHT); NONE rolls it at random.
+    void BlockActiveOnOff(bool isControl_, EnumKind.RoadDirect controlside_ = EnumKind.RoadDirect.NONE)
     {
         // In both branches one random index from 0 to 2 (the integer Random.Range excludes its
         // upper bound) picks which of the three variants is shown.
@@ -460,11 +475,14 @@
                 if (i == ret)
                 {
                     // Only the chosen control block is shown, set one control offset away from the
-                    // tile's localPosition using the previous tile's direction. All normal blocks
-                    // and their colliders are off until the tile is completed.
+                    // tile's localPosition using the previous tile's direction. The side comes from
+                    // controlside_ when a pattern gives one, otherwise from the random roll. All
+                    // normal blocks and their colliders are off until the tile is completed.
                     m_ControlIndex = ret;
                     m_ControlBlock[i].SetActive(true);
-                    m_ControlBlock[i].transform.position = ControlObjPosAdd(m_BeforeObj.m_RoadDirect,m_Object.transform.localPosition);
+                    m_ControlBlock[i].transform.position = (controlside_ == EnumKind.RoadDirect.NONE)
+                        ? ControlObjPosAdd(m_BeforeObj.m_RoadDirect,m_Object.transform.localPosition)
+                        : ControlObjPosAddPattern(m_BeforeObj.m_RoadDirect,m_Object.transform.localPosition,controlside_);
                 }
                 else
                 {
